Atlas numbers are meant to tell portals apart within a biome, but nothing stops two portals from ending up with the same one. A portal whose saved number is already held by another portal in that biome keeps it, so two entries both read "Atlas-007 (Meadows)". Records added to the list without being observed can also be numbered over by the counter. Loaded data that already contains repeated ids or clashing numbers stays broken. New portals should always get a free number, and there should be a way to repair world data that already has these clashes.

The atlas data keeps two parallel pieces of state: a counter per biome holding the highest number seen, and a list of records, each with an id, biome, number and optional label. Assign looks up the id first. When there is no record, it takes the saved number if it is positive and otherwise calls Next. It then observes that number and appends a new record. Next observes 0 to make sure a counter exists and then bumps it by one under checked arithmetic. The only rule that keeps numbers apart is that the counter sits past every number it has been told about.

That rule has two holes. The first is in Assign: a positive saved number is trusted as it is. If a portal record in the world carries number 7 for Meadows, for example because its data was copied from another piece, and a record with a different id already holds Meadows 7, Assign still hands out 7. Both records then show the default label "Atlas-007 (Meadows)" through Display, and the list cannot tell them apart. The second hole is in Next. It trusts the counter alone, but records can reach the names list without any Observe call. The network code probably does this when it renames a destination that had no record yet, because it appends a fresh AtlasName to data.names directly. A number held by such a record is invisible to the counter, so Next can hand it out again.

Here is a concrete case under today's lines. Meadows has counter 7 and record "1:1" with number 7. Calling Assign("2:2", "Meadows", 7, null) gives a new record with number 7, and the counter stays at 7. With the change, the saved 7 is seen to be held by "1:1", so Next runs. The counter goes from 7 to 8, and 8 is not held by anyone, so "2:2" gets 8 and shows "Atlas-008 (Meadows)". A portal that brings a free saved number, such as 12, still keeps 12 exactly as before. The common path with saved number 0, the one the unit test uses, still takes the next counter value.

To make both checks possible, I want one question the data can answer: does some record other than a given id hold this positive number in this biome? I will make it a public IsTaken method so the network code can ask the same thing later. It ignores non-positive numbers, because 0 means "no number yet" rather than a claim. Assign uses it with the new id excluded. The exclusion does not matter there, since Find has just returned null for that id, but it keeps the meaning honest. Next loops on it: bump the counter, and bump again while the result is held. The loop stays inside checked, so overflow at int.MaxValue still throws instead of wrapping. In the normal case the loop runs once, and "a last value of 4 returns 5" still holds. The comment needs to say that 6 comes back when 5 is already held.

I considered rejecting a colliding saved number outright, or letting the caller decide. Silently moving to the next free number matches how Assign already treats a missing number, and callers already write record.number back to the pillar. So the corrected number probably spreads to the world data on its own. I also considered keeping a dictionary index of held numbers beside the list. The lists are the serialized form, though, and a second structure would have to be kept in step everywhere the network code touches names. A linear Any over the names matches the FirstOrDefault lookups the class already uses, and portal counts are small.

Existing records are deliberately left alone on the Find path. Renumbering a portal just because it is looked up again would change names under players' feet. Clashes that already sit in saved data need an explicit repair step instead. That is the second half of the feature: a Repair method that brings a loaded AtlasWorldData back into line and reports how many records it touched. It first drops records with an empty id and any later record that repeats an earlier id, keeping the first, because Find would only ever return the first one anyway. It then observes every remaining record so the counters sit past every number in use. Finally it walks the records in order with a set of biome-and-number keys. Any record whose number is not positive, or whose key an earlier record already holds, gets a fresh number from Next.

Observing everything before renumbering matters. It guarantees that Next returns a number above every existing one, so a renumbered record can never land on a number that a later record in the list still holds. The key joins biome and number with a newline and formats the number with the invariant culture, as DefaultName also does. The first holder of a number always keeps it, so repair is stable. Running it twice changes nothing the second time and returns 0.

Edge cases are worth pinning down. A record with number 0 from the rename path gets a real number during repair, and its stored label is untouched, so a custom label still shows. Two records with the same number in different biomes are not a clash, because the key and IsTaken both include the biome. Counters never go down at any point, because only Observe and Next touch them. Assign's existing-record path still observes and returns the record unchanged.

Tests should cover several cases. Assign with a saved number held by another id returns the next free one, and Assign with a free saved number keeps it. Next skips a number held by a record that was appended without Observe. Repair drops a repeated id, renumbers the second holder of a clashing number while the first keeps it, gives a 0 a fresh number, and returns 0 on a second call. The class header comment also has to describe the stronger numbering rule and the repair step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-world portal naming state: a running highest number for each biome and a list of
  * records mapping an id to a biome, number and label, all held in plain serializable fields.
- * Observe only ever raises a biome's counter, Next moves it past every number seen, and Assign
- * reuses an existing record or creates one. Static helpers build default labels such as "Atlas-007
+ * Observe only ever raises a biome's counter, Next moves it past every number seen or held, and
+ * Assign reuses an existing record or creates one whose number no other record in the biome holds.
+ * Repair restores that rule in loaded data. Static helpers build default labels such as "Atlas-007
  * (Meadows)", strip labels to safe text, and match search queries.
  */
 using System;
@@ -32,17 +33,26 @@
         }
 
         /// <summary>
-        /// Observing 0 first makes sure a counter exists. For example, a last value of 4 returns 5.
-        /// Because of checked, reaching int.MaxValue throws instead of wrapping.
+        /// Observing 0 first makes sure a counter exists. For example, a last value of 4 returns 5,
+        /// or 6 when a record in the biome already holds 5, since numbers held by records that were
+        /// never observed are skipped. Because of checked, reaching int.MaxValue throws instead of wrapping.
         /// </summary>
         public int Next(string biome) {
             Observe(biome, 0);
             var counter = counters.First(c => c.biome == biome);
-            counter.last = checked(counter.last + 1);
+            do {
+                counter.last = checked(counter.last + 1);
+            } while (IsTaken(biome, counter.last, null));
             return counter.last;
         }
 
         public AtlasName Find(string id) => names.FirstOrDefault(n => n.id == id);
+
+        /// <summary>
+        /// True when a record other than exceptId holds this positive number in the biome.
+        /// </summary>
+        public bool IsTaken(string biome, int number, string exceptId) =>
+            number > 0 && names.Any(n => n.biome == biome && n.number == number && n.id != exceptId);
 
         public AtlasName Assign(string id, string biome, int savedNumber, string savedName) {
             var existing = Find(id);
@@ -50,14 +60,45 @@
                 Observe(existing.biome, existing.number);
                 return existing;
             }
-            // A positive saved number is kept; otherwise the next counter value is taken. Observe
-            // then lifts the counter to at least the number used.
-            var number = savedNumber > 0 ? savedNumber : Next(biome);
+            // A positive saved number is kept unless another record in the biome already holds it;
+            // otherwise the next free counter value is taken. Observe then lifts the counter to at
+            // least the number used.
+            var number = savedNumber > 0 && !IsTaken(biome, savedNumber, id) ? savedNumber : Next(biome);
             Observe(biome, number);
             existing = new AtlasName { id = id, biome = biome, number = number, label = Clean(savedName) };
             names.Add(existing);
             return existing;
         }
+
+        /// <summary>
+        /// Brings loaded data back in line with the numbering rule: drops records without an id and
+        /// every later record that repeats an id, lifts each counter to at least the highest number
+        /// in use, and gives a fresh number to any record whose number is not positive or is already
+        /// held by an earlier record in its biome. Returns how many records were dropped or renumbered.
+        /// </summary>
+        public int Repair() {
+            var changed = 0;
+            var ids = new HashSet<string>();
+            var kept = new List<AtlasName>();
+            foreach (var n in names) {
+                if (string.IsNullOrEmpty(n.id) || !ids.Add(n.id)) { changed++; continue; }
+                kept.Add(n);
+            }
+            names = kept;
+            foreach (var n in names) Observe(n.biome, n.number);
+            var held = new HashSet<string>();
+            foreach (var n in names) {
+                if (n.number <= 0 || !held.Add(Key(n.biome, n.number))) {
+                    n.number = Next(n.biome);
+                    held.Add(Key(n.biome, n.number));
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static string Key(string biome, int number) =>
+            biome + "\n" + number.ToString(CultureInfo.InvariantCulture);
 
         public static string DefaultName(string biome, int number) =>
             WithBiome("Atlas-" + number.ToString("D3", CultureInfo.InvariantCulture), biome);
